The test helper that runs the stand-in order server reads exactly one line of the stand-in's standard error, the startup line, and ignores the rest. Whatever the stand-in reports there later never reaches a test, and it piles up in a pipe nobody drains. If the stand-in fails to start, the only clue is a bare assertion that the line did not start with "listening". Tests need a way to read what the stand-in wrote to standard error after it began listening, and a startup failure should report the port and everything the stand-in printed.

Today the constructor starts node with all three streams redirected and reads standard output asynchronously into the `lines` collection, which `Next` consumes. Standard error is handled differently. It calls `process.StandardError.ReadLine()` once and passes the result to `Assert.StartsWith("listening", ...)`, and nothing reads that stream again. Anything the stand-in logs after it starts listening, such as a stack trace, a complaint about a malformed message or a note that a connection dropped, is invisible to the tests. It also sits in an undrained pipe. If the stand-in logs enough, it will probably block on a full pipe, and the test sees that as a message that never arrives.

The startup check is weak in the same way. If node cannot run the script, or the stand-in dies before listening, `ReadLine` returns null or an error line. The assertion then reports only the expected prefix and that one value. It does not say which port was asked for, and it drops the rest of what the stand-in wrote, usually the actual reason. When the stand-in never writes anything, `ReadLine` blocks until the stream closes.

The obvious fix would be to keep the synchronous `ReadLine` for the first line and then switch standard error to event-based reading. `Process` does not allow that: once a stream is read synchronously, `BeginErrorReadLine` throws because the two modes cannot be mixed. So I read standard error asynchronously from the start, the same way standard output is read. `ErrorDataReceived` feeds a second `BlockingCollection<string>` called `errors`. The end of the stream arrives as a null `Data`, and on that I call `CompleteAdding`. The constructor then takes the first line with `TryTake(out first, Timeout.Infinite)`. This keeps today's unbounded wait, but a stand-in that exits without writing makes `TryTake` return false instead of hanging forever. `Timeout.Infinite` needs `System.Threading`.

If the first line is missing or does not start with "listening", the stand-in is given five seconds to exit and is killed otherwise. Then a parameterless `WaitForExit` lets the asynchronous readers finish, and the test fails through `Assert.True(false, ...)`. The message names the port in quotes, so the blank port the App.config test uses shows up as "", followed by the first line and everything else collected. Killing the process here also avoids leaving a stray node process behind when the constructor throws, which can happen today.

For tests, a read-only `ErrorOutput` property joins a snapshot of `errors` with `Environment.NewLine`. Because the constructor has already taken the "listening" line, the property holds only what came after it, and an empty string means the stand-in reported nothing. It takes a snapshot and does not consume lines, unlike `Next`. A test can check it as often as it likes, and the failure message in the constructor can reuse it.

`Dispose` needs one addition for `ErrorOutput` to be complete when read after the stand-in has shut down. `WaitForExit(10000)` returning true does not guarantee that the asynchronous handlers have delivered the last lines. When the timed wait succeeds, I call the parameterless `WaitForExit`, which does wait for them. When it times out, the kill path stays as it is. The App.config test disposes its instance twice, once explicitly and once through `using`. Closing standard input again and waiting on a process that has already exited are both harmless, so that pattern still works.

Here are two examples. Suppose the stand-in starts, writes a line beginning with "listening" and later writes one warning line, "x". Today the constructor passes, "x" stays in the pipe, and no test can see it. With the change the constructor still passes, and `ErrorOutput` returns "x". Now suppose node exits at once without writing anything. Today `ReadLine` returns null and `Assert.StartsWith` fails with only expected versus actual. With the change `TryTake` returns false once the stream closes, and the failure reads "The stand-in did not start listening on port" with the chosen port quoted and an empty first line.

The class summary still says only how `Send` and `Next` relate to the child process. I extend it to mention that what the stand-in writes to standard error after it starts is kept. The comment above the startup check becomes inaccurate, so I reword it to say that later standard-error lines are kept for `ErrorOutput`.

Nothing callers use changes shape: the constructors, `Port`, `Send`, `Next` with its null on timeout, `FreePort` and `Root` stay as they are. A test should pin down two things. A healthy stand-in leaves `ErrorOutput` empty after an ordinary exchange such as the heartbeat. A stand-in started in a way that makes it fail produces a constructor failure whose message contains the port.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Runs the order server's stand-in (stubs/server.js) as a child process: Send types a line
-    /// into it, Next reads the next message it printed.
+    /// into it, Next reads the next message it printed, and ErrorOutput holds what it wrote to
+    /// standard error after it began listening.
     /// </summary>
     public sealed class StubServer : IDisposable
     {
@@ -20,6 +22,7 @@
         public readonly string Port;
         private readonly Process process;
         private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        private readonly BlockingCollection<string> errors = new BlockingCollection<string>();
 
         public StubServer() : this(FreePort()) { }
 
@@ -34,9 +37,22 @@
             info.RedirectStandardError = true;
             process = Process.Start(info);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Add(e.Data); else errors.CompleteAdding(); };
             process.BeginOutputReadLine();
-            // The stand-in says on standard error when it listens.
-            Assert.StartsWith("listening", process.StandardError.ReadLine());
+            process.BeginErrorReadLine();
+            // The stand-in says on standard error when it listens; anything it writes there after
+            // that is kept for ErrorOutput.
+            string first;
+            if (!errors.TryTake(out first, Timeout.Infinite) || !first.StartsWith("listening"))
+            {
+                if (!process.WaitForExit(5000))
+                {
+                    process.Kill();
+                }
+                process.WaitForExit();
+                Assert.True(false, string.Format("The stand-in did not start listening on port \"{0}\":{1}{2}{1}{3}",
+                    port, Environment.NewLine, first, ErrorOutput));
+            }
         }
 
         public void Send(string line)
@@ -52,12 +68,26 @@
             return lines.TryTake(out line, seconds * 1000) ? line : null;
         }
 
+        /// <summary>
+        /// What the server wrote to standard error after it began listening, one line per line;
+        /// empty if it wrote nothing. Reading it takes nothing away.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get { return string.Join(Environment.NewLine, errors.ToArray()); }
+        }
+
         public void Dispose()
         {
             process.StandardInput.Close();
             if (!process.WaitForExit(10000))
             {
                 process.Kill();
+            }
+            else
+            {
+                // Let the readers take the last lines the stand-in printed before it exited.
+                process.WaitForExit();
             }
         }
 
